Pivot table exports only work when every row has the same columns. With no rows the export fails, and with uneven rows values can land under the wrong heading. Export every visible column, leave missing cells blank, and give an empty table just its headings.

Labels are taken from preparedData.First().Keys, while each entry of DataRows is simply that row's own values in their own order. Nothing ties a value to its heading except position, so the result is right only when all rows share the same keys in the same order. A pivot naturally breaks that assumption: a combination with no data can be absent from a row. And when there are no rows at all, First() throws InvalidOperationException.

Take a first row with Region = North and 2023 = 10, and a second with Region = South and 2024 = 4. Today the labels are Region and 2023, the second row comes out as South, 4, and so the 4 sits under 2023 while 2024 has no heading. If the labels are the distinct keys of all rows, they become Region, 2023, 2024, and reading each row by label gives North, 10, null and South, null, 4. For a table with no rows whose data types cover Region and Sales, the export goes from an exception to those two labels and an empty DataRows.

I could take the labels from the data types in every case, since FieldsDataTypes is already filtered from them. But they can hold keys that no row contains, which would add blank columns to exports that are fine now, and their order need not match the rows. Collecting keys in order of first appearance keeps labels and values identical for uniform tables. So the types serve only as a fallback when there are no rows, with hidden names filtered out the same way. If rows exist but every column is hidden, the labels stay empty as they do today.

A column first seen in a later row goes after those already found, which I accept over guessing a sort. Absent cells become the default of the parsed value type, presumably null; whether the code that writes the cells treats that as blank still has to be checked. Tests should pin down a uniform table, rows with differing keys, the same keys in a different order, and an empty table with one hidden column.

@@ -36,14 +36,19 @@
                 ))
                 .ToList();
 
-            // Labels come only from the first row, so an empty table makes First() throw, and
-            // DataRows line up with the labels only while every row has the same keys in the same
-            // order. FieldsDataTypes is filtered from DataTypes itself, so it can hold types for
-            // keys that no row contains.
+            var labels = GetPivotLabels(
+                preparedData.Select(d => d.Keys),
+                fieldsDataTypes.Select(p => p.Key).Where(key => !hiddenColumnsNames.Contains(key)));
+
+            // Every row is read by label, so a key that a row lacks leaves a blank cell.
+            // FieldsDataTypes is filtered from DataTypes itself, so it can hold types for keys
+            // that no row contains.
             var listsOfListsOfValues = new DataForExport
             {
-                Labels = preparedData.First().Keys.ToList(),
-                DataRows = preparedData.Select(d => d.Values.ToList()).ToList(),
+                Labels = labels,
+                DataRows = preparedData
+                    .Select(d => labels.Select(label => d.TryGetValue(label, out var value) ? value : default).ToList())
+                    .ToList(),
                 FieldsNames = fieldNames,
                 FieldsDataTypes = fieldsDataTypes.Where(p => !hiddenColumnsNames.Contains(p.Key))
                 .ToDictionary(p => p.Key, p => p.Value),
@@ -51,6 +56,14 @@
             };
 
             return listsOfListsOfValues;
+        }
+
+        // Keys of all rows in order of first appearance, or the typed keys when there are no rows.
+        private static List<string> GetPivotLabels(IEnumerable<IEnumerable<string>> rowsKeys, IEnumerable<string> typedKeys)
+        {
+            return rowsKeys.Any()
+                ? rowsKeys.SelectMany(keys => keys).Distinct().ToList()
+                : typedKeys.ToList();
         }
 
         /// <summary>
